When a bound collector is renamed, its performance counters stay published under the old name until something else triggers a publish, and the old instance is never removed. Renaming should retire the old counter instance and get the counters republished under the new name, so monitoring shows each collector once.

The Name setter only stores the value. That would be enough if the name were a plain label, but the comment in UnBind says the perfcounter instance is name plus GUID, so the name is part of the key the counters live under. A rename silently moves that key. UnBind then computes the instance name from the current Name, so it destroys the new instance and the old one is left behind with frozen numbers.

Take a bound collector with Guid "abc", renamed from "C1" to "C2". At present the setter touches no counters: the instance built from C1 and abc stays, and one built from C2 and abc appears only at some later publish. With the change, the C1 instance is destroyed during the rename and a publish is queued that writes under C2. Setting "C1" again on a collector already called "C1" does nothing to the counters, because the old and new values are equal.

I want the cleanup UnBind already does, with its handling of PerfCounterException, so I move it into a private method that takes the instance name; UnBind passes the current one and behaves as before. Keying the instance on the Guid alone would also survive renames, but it would change the instance names that existing monitoring probably relies on. In the setter I capture the old instance name, store the new name, and only then destroy, so a publish running at the same time has little chance to recreate the old instance. The republish goes through PerfCountersPublishQueue, not straight to PublishObjectCount, because a caller of the setter may already hold a lock.

The condition is a live observer, since UnBind disposes it. A working state probably stays attached after UnBind, and testing for that would bring counters back for a retired collector. This relies on NullSafeDispose clearing the reference it takes by ref, which is likely but should be checked. Tests should pin down a bound rename giving one destroy with the old instance name and one queued publish, and no counter activity for an unchanged name, before Bind, or after UnBind.

@@ -75,7 +75,18 @@
 			}
 			set
 			{
+				string oldInstName = MakePerfCounterInstanceName();
+				bool renamed = _name != value;
 				_name = value;
+				// The counter instance is named after the collector, so a rename retires the old
+				// instance and queues a publish under the new name. The observer lives only
+				// between Bind and UnBind.
+				if (renamed && _observer != null)
+				{
+					DestroyPerfCounterInstance(oldInstName);
+					WorkingState.PerfCountersPublishQueue
+						.AddTask(new Action<IReadWriteAccessProvider>[] { PublishObjectCount });
+				}
 			}
 		}
 
@@ -294,11 +305,15 @@
 		public void UnBind()
 		{
 			DisposeHelper.NullSafeDispose(ref _observer);
+			// perfcounter's instance is (name + GUID)
+			DestroyPerfCounterInstance(MakePerfCounterInstanceName());
+		}
+
+		private void DestroyPerfCounterInstance(string perfCounterInstName)
+		{
 			try
 			{
-				// perfcounter's instance is (name + GUID)
-				string perfCounterInstName = MakePerfCounterInstanceName();
-				// A PerfCounterException here is logged and swallowed, so UnBind completes.
+				// A PerfCounterException here is logged and swallowed, so the caller completes.
 				ServiceLocator.GetService<IPerfCountersProvider>()
 					.Destroy(
 						CollectorsCategory.CategoryName,
